InvokeMethodBehavior can only call methods that take no argument or exactly one. A view model method with two or more arguments is out of reach. So is passing null to a one-argument method, because a null Parameter means "no argument".

It should be possible to set or bind an ordered list of arguments, of any length and with null entries allowed, and have them passed to the method in that order. When such a list is given, it takes precedence over Parameter. Markup that only uses Parameter must behave exactly as it does today. The documentation comments should describe both ways.

The argument list for the target method is decided in InvokeMethod, in the step just before the trigger is reset. If Parameter is null, the code calls info.Invoke(instance, null), which means a call without arguments. Otherwise it wraps Parameter in a one-element object array. Those are the only two outcomes, so the behaviour can supply zero arguments or one, and the comment on ParameterProperty says as much.

This leaves two gaps. The first is any method with two or more arguments, such as a Move method that takes a source index and a destination index. The second is less obvious: null is used as the marker for "nothing was set", so a one-argument method can never receive null. A method that selects an item and treats null as "clear the selection" cannot be driven from a binding whose value becomes null.

Suppose the target has Move(int from, int to) and someone tries to squeeze both values through Parameter as an object array holding 2 and 5. The present code wraps that array again, so reflection receives one argument, which is the array itself, and throws a TargetParameterCountException. With a separate list property holding 2 and 5, reflection receives an array of length two and Move(2, 5) runs.

For the null case, take Select(object item) with Parameter bound to a value that is null. Today this becomes info.Invoke(instance, null), and the call fails with a TargetParameterCountException because Select expects one argument. With a list that contains a single null entry, the argument array has length one and Select(null) is called. The length of the list says how many arguments there are, so null no longer has to carry that meaning.

The tempting shortcut is to treat an array in Parameter as the whole argument list. I reject it because it changes what works now. A method declared with one object[] or IList argument can already be called with a collection in Parameter, and spreading that collection would break the call. A Parameter2 property and its successors would avoid this problem, but they would set a new arbitrary limit and would still need some way to tell an unset value from a null one. A second dependency property named Parameters, with null as its default, adds the feature without touching the meaning of Parameter.

I choose IList as the type of Parameters. Arrays, including one written with x:Array in markup, implement it, and so do List<T> and ObservableCollection<T>, so the usual binding sources fit. IEnumerable would accept more, but a plain string is also an IEnumerable, and binding one by mistake would silently turn it into a list of characters. IList needs the System.Collections namespace, so a using directive comes with it. Registration follows the other properties here, with a UIPropertyMetadata and a CLR wrapper.

Precedence has to be stated clearly. If Parameters is not null, it is used and Parameter is ignored, even when Parameter also has a value. If Parameters is null, the two existing cases apply unchanged. Merging the two would leave it unclear whether Parameter goes first or last, and nobody reading the markup could tell. An empty list is a valid value and means a call with no arguments, which reflection treats the same way as null.

The decision moves into a small private method, GetArguments, which returns the array for info.Invoke. InvokeMethod then has a single Invoke call instead of one per case. The helper returns null when neither property is set, so the call without arguments receives the same value as before, and it returns a one-element array when only Parameter is set. Existing markup never sets Parameters, so it only ever reaches those two returns.

I copy the list into a fresh object array even when the bound value already is an object[]. Reflection writes the values of ref and out arguments back into the array it is given. Handing over the bound array would let a method call modify data that belongs to the view model. CopyTo on a collection of value types such as List<int> boxes each entry into the object array, so those lists work as well. The copy also takes the entries at the moment the trigger fires, so items added to the list earlier are included without replacing the list.

Some things stay as they are on purpose. The arity is still not checked, so a list of three entries for a two-argument method fails in reflection just as a wrong Parameter does now. The comment above the Invoke call has to say this in terms of the supplied arguments, because its present wording only knows zero and one. Entries are not converted either, so the string "2" for an int argument is still rejected with an ArgumentException. I also leave the lookup by name alone, because choosing among overloads is a separate question. The step that resets the trigger follows the call as before.

Three comments need attention besides the code. The one on ParameterProperty claims that the target method must support only one argument, which stops being true for the behaviour as a whole, so it should describe the single-argument case and point to Parameters. The class summary describes how the target and the method are chosen but not how arguments are supplied, so a short paragraph there helps. The new property needs its own remarks on null entries and on precedence.

A test should use a plain target object with recording methods. It should pin down that two entries arrive in order, that a single null entry reaches a one-argument method as null, and that an empty list calls a method without arguments. It should also set both properties and check that Parameters wins. For compatibility, it should cover Parameter alone, both null and non-null, and a collection in Parameter arriving as one argument. A last case can call a method with a ref argument and check that the bound array is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 
 namespace Ignite.Extensibility.Behaviours
@@ -10,6 +11,10 @@
     /// The target object can be any object instance and the target method needs to be specified by it's
     /// name (e.g. SortDescriptions). This both objects are given as a dependency property which allows
     /// binding to any property of any object.
+    /// </para>
+    /// <para>
+    /// Arguments for the target method are optional. A single argument is given through Parameter,
+    /// any other number of arguments, or an argument that may be null, is given through Parameters.
     /// </para>
     /// </summary>
     public class InvokeMethodBehavior : SelfReferencingBehaviour<FrameworkElement>
@@ -35,14 +40,34 @@
         }
 
         /// <summary>
-        /// This property stores the parameter of the target method. The target method must support
-        /// only one argument.
+        /// This property stores the parameter of a target method which takes exactly one argument.
+        /// If it is null, the target method is called without any argument.
+        /// <para>
+        /// It is ignored when Parameters is set. Use Parameters for methods with several arguments
+        /// or to pass null as an argument.
+        /// </para>
         /// </summary>
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter", typeof(object), typeof(InvokeMethodBehavior), new UIPropertyMetadata(null));
         public object Parameter
         {
             get { return GetValue(ParameterProperty); }
             set { SetValue(ParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// This property stores the list of all arguments of the target method, in the order in
+        /// which the method declares them. If it is set, it takes precedence over Parameter.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The number of entries must match the number of arguments of the target method. An entry
+        /// can be null and is passed as null. An empty list calls the method without any argument.
+        /// </remarks>
+        public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register("Parameters", typeof(IList), typeof(InvokeMethodBehavior), new UIPropertyMetadata(null));
+        public IList Parameters
+        {
+            get { return (IList)GetValue(ParametersProperty); }
+            set { SetValue(ParametersProperty, value); }
         }
 
         /// <summary>
@@ -114,12 +139,9 @@
             System.Reflection.MethodInfo info = instance.GetType().GetMethod(this.Method);
             if (info != null)
             {
-                // The method's arity is not checked. It must take no argument when Parameter is
-                // null and exactly one otherwise.
-                if (Parameter == null)
-                    info.Invoke(instance, null);
-                else
-                    info.Invoke(instance, new object[] { Parameter });
+                // The method's arity is not checked. It must take exactly as many arguments as
+                // GetArguments supplies.
+                info.Invoke(instance, GetArguments());
             }
 
             // The reset runs even when no method matched. Setting false re-enters
@@ -128,5 +150,30 @@
             if (AllowResetTriggerValue)
                 SetTriggerValue(AssociatedObject, false);
         }
+
+        /// <summary>
+        /// Collects the arguments for the target method. Parameters is used if it is set, otherwise
+        /// Parameter is used as the only argument.
+        /// </summary>
+        /// <returns>
+        /// The arguments in call order, or null if neither Parameters nor Parameter is set.
+        /// </returns>
+        private object[] GetArguments()
+        {
+            IList parameters = Parameters;
+            if (parameters != null)
+            {
+                // Reflection writes ref and out values back into the array it is given. Copy the
+                // entries, so that the call never changes the bound list.
+                object[] arguments = new object[parameters.Count];
+                parameters.CopyTo(arguments, 0);
+                return arguments;
+            }
+
+            if (Parameter == null)
+                return null;
+
+            return new object[] { Parameter };
+        }
     }
 }
